The rating ladder UI test plays two full races, one per distance, and writes nothing of its own to the log while it does so. When it stops, the log does not say which distance was being played, how far the run had got, or which distance button the briefing screen was showing. The last point matters most, because the test exists to catch a changed selection. Make a run traceable from the log: the stage reached, the distance and button involved, and the on-screen state of the distance buttons before and after the race. What the test checks must stay the same.

The test sets up the last played event type, asks for the events of the current car, waits for the loading indicator on the rating ladder tile to go away, and then goes through the same race routine for DISTANCE_1_8 and DISTANCE_1_4. Everything in that routine is a chain of presses and waits, and none of these lines writes anything about where the run is. Since both distances share the same routine, a failure inside it looks the same for either of them unless something else says which call was active.

The weakest spot is the check at the end. It finds the object at "Distance/" plus radioButtonName, takes the name of its first child, and waits for that child to appear. If the selection has moved to another button, the wait presumably gives up with a message about the object it wanted. That tells me what was expected, but not what was there instead. A selection that went to a different distance and a selection that vanished altogether are different bugs, and the present lines give no way to tell them apart.

The two lines before that wait can also fail in a poor way. If the button is not found, GameObject.Find returns null and reading transform throws a null reference exception. If the button has no children, GetChild(0) throws as well. Neither exception names the buttons that do exist under Distance, so a renamed or missing button takes a rerun with the screen in view to understand.

I therefore want two things in the log: short stage messages, and a description of the distance buttons as they stand. The description looks up Distance, walks its direct children, and reports for each one whether it is inactive, has no children, or has a first child that is shown or hidden. I use the first child because it is the same marker the check relies on. The log and the check then speak about the same thing, and I add no second idea of what selected means.

I walk the real children and do not look up a fixed set of button names. A fixed set would repeat strings the routine already chooses between, and it would only say "not found" for a renamed button, whereas walking the children prints the new name. The cost is that a lookup by the bare name Distance takes whichever active object of that name Unity returns. The check already waits for an object by that same name just before, so I accept this; whether another one can be active on the briefing screen still has to be checked.

Take the second call, with DISTANCE_1_4, and suppose radioButtonName is 02-Radio-1-4 and each button's first child is called Point. If the screen comes back with 01-Radio-1-8 marked, the present lines write nothing and simply wait for "Distance/02-Radio-1-4/Point". With the new lines the log first gets "Rating ladder test: DISTANCE_1_4: expecting 02-Radio-1-4 after the race, Distance buttons: [01-Radio-1-8: Point shown] [02-Radio-1-4: Point hidden]", followed by any further buttons. The wrong selection can be read straight from that line.

For a second example, suppose 02-Radio-1-4 has been renamed to 02-Radio-Quarter by the time the briefing reopens. Today the lookup returns null and the next line throws. The exception stays exactly as it is, but the message before it now lists [02-Radio-Quarter: Point hidden] or similar, which gives the cause away. I leave the throw alone on purpose: this work is about explaining failures, and the test should keep failing where it fails now.

The description itself must never become a new reason to fail. It returns a plain text when there is no active Distance object, another when Distance has no children, and it asks for a first child only after looking at the child count. I also write everything with Debug.Log and not as warnings or errors, because a test runner may well treat logged errors as failures, and a progress message must not do that.

One limit is worth stating. The description is a snapshot, and a screen may need a few frames to apply its selection, so the text written before the final wait can show an earlier state than the one the wait ends on. I write the state again once the wait has succeeded, so a passing run shows both moments. A watcher that logs continuously would close the gap for failing runs too, but it would have to be stopped when the test dies, and that is too much machinery here.

There is no new case to add, since the test's own presses and waits keep their order and arguments. What should be confirmed by running it is that both distances still pass, that each one leaves its own set of messages, and that the state logged before pressing Button-Race marks the button that was just pressed. A shared prefix on every message makes the run easy to filter out of a long player log.

@@ -25,6 +25,7 @@
 
 		var gameEventManager = DependencyInjector.Resolve<GameEventManager>();
 		gameEventManager.LoadEventsForCurrentCar();
+		LogRatingLadderStep("events requested, last played event type is " + settings.Profile.CrossSessionData.LastPlayedEventType);
 	}
 
 	[UITestAttribute]
@@ -32,14 +33,65 @@
 	{
 		yield return LoadScene(SceneName.Lobby);
 		yield return WaitScreenAppeared<LobbyScreen>();
+		LogRatingLadderStep("lobby opened, waiting for the event tile to load");
 		yield return WaitFor(new UITest.ObjectDisappeared("EventTile-" + EVTELIX.Network.Thrift.Model.EventType.RATING_LADDER + "/Loading"));
+		LogRatingLadderStep("event tile loaded");
 
 		yield return StartCoroutine(CheckRatingLadderRace(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_8));
 		yield return StartCoroutine(CheckRatingLadderRace(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_4));
 	}
 
+	// All messages share one prefix, so a run can be filtered out of the player log.
+	private static void LogRatingLadderStep(string message)
+	{
+		Debug.Log("Rating ladder test: " + message);
+	}
+
+	// Describes every button under "Distance" as it is on screen right now. It only reads the
+	// scene and never throws for a missing object, so it is safe to call before a check that may
+	// fail.
+	private static string DescribeDistanceButtons()
+	{
+		var distanceGroup = GameObject.Find("Distance");
+		if (distanceGroup == null)
+		{
+			return "no active Distance object";
+		}
+
+		if (distanceGroup.transform.childCount == 0)
+		{
+			return "Distance has no buttons";
+		}
+
+		var description = "Distance buttons:";
+		foreach (Transform button in distanceGroup.transform)
+		{
+			description += " [" + button.name + ": " + DescribeDistanceButton(button) + "]";
+		}
+
+		return description;
+	}
+
+	// The first child is the mark that the selection check waits for.
+	private static string DescribeDistanceButton(Transform button)
+	{
+		if (!button.gameObject.activeInHierarchy)
+		{
+			return "inactive";
+		}
+
+		if (button.childCount == 0)
+		{
+			return "no children";
+		}
+
+		var point = button.GetChild(0);
+		return point.name + (point.gameObject.activeInHierarchy ? " shown" : " hidden");
+	}
+
 	private IEnumerator CheckRatingLadderRace(EVTELIX.Network.Thrift.Model.Distance distance)
 	{
+		LogRatingLadderStep(distance + ": opening the briefing");
 		yield return Press("NavigationButtons/Button-3");
 		yield return Press("EventTile-" + EVTELIX.Network.Thrift.Model.EventType.RATING_LADDER);
 		yield return WaitScreenAppeared<MapBriefingRatingLadderController>();
@@ -62,17 +114,22 @@
 				break;
 		}
 
+		LogRatingLadderStep(distance + ": pressing " + radioButtonName + ", " + DescribeDistanceButtons());
 		yield return Press("Distance/" + radioButtonName);
 
 		yield return WaitScreenAppeared<MapBriefingRatingLadderController>();
+		LogRatingLadderStep(distance + ": starting the race, " + DescribeDistanceButtons());
 		yield return Press("Button-Race");
 		yield return WaitFor(new UITest.SceneLoadedStartsWith("Race"));
 		yield return WaitFor(new UITest.ObjectAppeared<GameEventRace>());
 		yield return StartCoroutine(StartRaceScene());
 
+		LogRatingLadderStep(distance + ": race scene started");
 		yield return StartCoroutine(RunRaceOnPerfects());
 
+		LogRatingLadderStep(distance + ": race run, checking the result screen");
 		yield return StartCoroutine(CheckWinRaceResultScreen());
+		LogRatingLadderStep(distance + ": result screen checked, returning to the lobby");
 		yield return WaitScreenAppeared<LobbyScreen>();
 
 		yield return Press("NavigationButtons/Button-3");
@@ -82,9 +139,11 @@
 		// Checks the selection by waiting for the first child of the chosen radio button to
 		// appear; that child's name is read at runtime rather than hard-coded.
 		yield return WaitFor(new UITest.ObjectAppeared("Distance"));
+		LogRatingLadderStep(distance + ": expecting " + radioButtonName + " after the race, " + DescribeDistanceButtons());
 		var radioButton = GameObject.Find("Distance/" + radioButtonName);
 		var pointName = radioButton.transform.GetChild(0).name;
 		yield return WaitFor(new UITest.ObjectAppeared("Distance/" + radioButtonName + "/" + pointName));
+		LogRatingLadderStep(distance + ": selection confirmed, " + DescribeDistanceButtons());
 		
 		// Goes back to the lobby and waits for it, so a following call starts from the same screen
 		// as the first.
